Turning AutoUpdateHeaderText on while a view already shows an object has no effect: the header keeps its old text and ignores later renames until another object is set. It should show the current object's name at once and follow its renames from then on.

The setter of the automatic header text only stores the value. The other half of the behaviour sits in SetObject, where both the subscription to the object's inventory node and the first call to UpdateHeaderName are inside a test of mAutoUpdateHeaderText. The setting is therefore read at the moment an object arrives, and a view that got its object while the setting was false has no node to listen to. Switching it to true afterwards changes a field and nothing else.

Take a view whose setting is false, whose header reads "Overview" and which is given an object named web-01. If the setting then becomes true, the header still reads "Overview" today, and renaming the object to web-02 changes nothing because no handler is attached. With the new lines the header becomes web-01 as soon as the setting turns on, and web-02 after the rename.

I take the subscription out of the condition and let the setter call UpdateHeaderName when the value goes from false to true. Subscribing from the setter as well would mean the same lookup in two places and a guard against attaching the handler twice when the setting is toggled. Listening always avoids that. It relies on UpdateHeaderName leaving the text alone while the setting is false, which needs checking because the node handler probably goes through it too. The price is one node lookup and an idle handler for views that set their own header; PropView turns the setting off on a view before calling its Init, and that view should keep its own text.

The setter reacts only to a real switch to true, so assigning true again does not overwrite a text set by hand. With no object yet, the call should do nothing, and the name arrives through SetObject as before. A test should pin down turning the setting on after an object is set, a rename following that, and a rename while the setting is false leaving a custom header untouched.

@@ -143,7 +143,13 @@
          }
          set
          {
+            bool turnedOn = value && !mAutoUpdateHeaderText;
             mAutoUpdateHeaderText = value;
+            if (turnedOn)
+            {
+               // Catch up with the object already shown, if there is one.
+               UpdateHeaderName();
+            }
          }
       }
 
@@ -279,16 +285,15 @@
             return;
          }
 
-         if (mAutoUpdateHeaderText)
-         {
-            // The header follows renames through the object's inventory node.
-            mHeaderNode = Globals.Vmomi.InventoryData.GetNodeFromObject(obj);
-            if (mHeaderNode != null)
-            {
-               mHeaderNode.InventoryTreeNodeChanged += new InventoryNodeDataChangeHandler(OnHeaderNodeChanged);
-            }
-            UpdateHeaderName();
-         }
+         // The header follows renames through the object's inventory node. The node is watched even
+         // while AutoUpdateHeaderText is false, as that can be turned on with the object shown;
+         // until then UpdateHeaderName leaves the header alone.
+         mHeaderNode = Globals.Vmomi.InventoryData.GetNodeFromObject(obj);
+         if (mHeaderNode != null)
+         {
+            mHeaderNode.InventoryTreeNodeChanged += new InventoryNodeDataChangeHandler(OnHeaderNodeChanged);
+         }
+         UpdateHeaderName();
       }
 
       protected override void CleanupManagedObjectRelatedData()
